The ray can give the nearest point to a given point, and it can order points along its direction. It never tells a caller how far along the ray a point lies, though, and it cannot turn such a length back into a point. Callers have to repeat the vector arithmetic and rely on the direction being unit length.

Please make both available on the ray, measured from the base point in the units of the points. Points behind the base point should give a negative value and convert back to their projection. Existing results must stay as they are.

The ray already computes the quantity I want, in several places, and throws it away each time. NearestPoint takes the vector from the base point to the argument, forms the dot product with direction and keeps it in a local called position. ProjectionPointIsOn forms the same product and compares it with -Epsilon.SpaceEpsilon. CompareAlongDirection forms it twice, once per point. The caller gets back a point, a bool or an ordering, never the number itself.

That matters for ordinary work with a ray, such as spacing points evenly along it, comparing how far two hits are from the base point, or cutting at a given length. Today a caller has to read the base point and the direction and redo the dot product. That is only a length if the direction is a unit vector, and the summary on Direction says nothing about it. NearestPoint already relies on that fact, because it multiplies direction by position directly without dividing by a squared length.

So I want two members that are inverses of each other along the line of the ray. PositionAlongDirection takes a point and returns the signed length from the base point to its projection. PointAtPosition takes such a length and returns the point. I am also stating the unit length in the summary on Direction, since the meaning of the number depends on it. The constructor should be the only place that assigns the field, and it is worth confirming that it normalizes there.

The main design question is what to do behind the base point. I could clamp to zero, as NearestPoint does, or refuse negative lengths. Clamping would lose information: a point two units behind and one ten units behind would both report zero, and CompareAlongDirection could not use the result without changing its ordering. Refusing negatives would mean that a value the ray itself handed out could not be handed back. Projection already works on the full straight through the base point, as its comment says, so a signed value that may point backwards fits what callers of this type can already meet. The documentation has to say so plainly, because a returned point is then not necessarily on the ray.

Take a ray with base point (1, 0, 0) and direction (1, 0, 0), and the point (4, 2, 0). The difference is (3, 2, 0) and the dot product is 3. Today NearestPoint returns (4, 0, 0), ProjectionPointIsOn returns true, and the 3 is lost. Afterwards those two answers are the same, PositionAlongDirection returns 3, and PointAtPosition with 3 returns (4, 0, 0).

Now take (-1, 5, 0) on the same ray. The difference is (-2, 5, 0) and the product is -2. NearestPoint returns the base point (1, 0, 0), because -2 is not above zero, and ProjectionPointIsOn returns false; both stay that way. PositionAlongDirection returns -2, and PointAtPosition with -2 gives (-1, 0, 0), which is the foot of the perpendicular on the straight and should agree with Projection up to rounding.

Since the formula gets a name, the three members that spell it out should use it. Otherwise the published number and the number behind the sort or the nearest point could drift apart later. NearestPoint keeps its `position <= 0.0` test and only calls PointAtPosition for values that are not at or below zero. ProjectionPointIsOn keeps its strict comparison against the negative epsilon, so a projection a hair behind the base point still counts as on the ray. CompareAlongDirection still compares two doubles with CompareTo and in the same order.

I considered having the position method delegate to Projection and measure the distance to the base point. That would lose the sign and would need handling for the nullable result, so the dot product is both simpler and more exact for this purpose. I also considered returning a nullable from PointAtPosition for negative input, but that would burden every caller with a check for a case that has a perfectly good geometric answer.

I do not add a check for NaN or infinite lengths. NearestPoint will go through PointAtPosition, and today it feeds whatever product it gets into the same arithmetic, so throwing there could turn a strange result into an exception for an existing caller. Zero needs no special treatment either: direction times zero adds nothing and the base point comes back.

A test should pin the positive and negative examples above, the zero position, and a round trip from point to position to point for something already on the line. It should also build a ray from a non-unit vector such as (10, 0, 0) and check that the position is still a length rather than ten times it. Finally, it should confirm that NearestPoint, ProjectionPointIsOn and sorting give their present answers for points ahead of, at and behind the base point.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Gets the direction of the ray.
+		/// Gets the direction of the ray. It always has unit length, so a position along the ray
+		/// (see <see cref="PositionAlongDirection"/>) is a length in the units of the points.
 		/// </summary>
 		public D3Vector Direction
 		{
@@ -298,6 +299,36 @@
 			return D3Straight.Projection(point, direction, point3D);
 		}
 
+		/// <summary>
+		/// Calculates the position of a given 3D point along the ray. This is the signed length from the base point
+		/// to the projection of the 3D point, measured in the direction of the ray.
+		/// </summary>
+		/// <param name="point3D"> a 3D point, which does not have to lie on the ray</param>
+		/// <returns>
+		/// The position along the ray. It is zero at the base point and negative, if the projection lies behind the base point.
+		/// </returns>
+		public double PositionAlongDirection(in D3Point point3D)
+		{
+			// The direction is of unit length, so the dot product is already the length and needs
+			// no division.
+			return (point3D - point).DotProduct(direction);
+		}
+
+		/// <summary>
+		/// Calculates the 3D point at a given position along the ray. This is the inverse of
+		/// <see cref="PositionAlongDirection"/> for points on the straight of the ray.
+		/// </summary>
+		/// <param name="position"> the signed length from the base point, measured in the direction of the ray</param>
+		/// <returns>
+		/// The 3D point at the position. For a negative position it lies behind the base point and therefore not on the ray.
+		/// </returns>
+		public D3Point PointAtPosition(double position)
+		{
+			// Negative positions are not clamped to the base point, so that every position
+			// calculated by this ray can be converted back.
+			return point + direction * position;
+		}
+
 		#endregion
 
 		// Explicit implements: ID3Curve
@@ -346,8 +377,9 @@
 		/// </summary>
 		public D3Point NearestPoint(in D3Point point3D)
 		{
-			double position = (point3D - point).DotProduct(direction);
-			return position <= 0.0 ? point : point + direction * position;
+			// Unlike PointAtPosition, positions behind the base point are clamped to it here.
+			double position = this.PositionAlongDirection(point3D);
+			return position <= 0.0 ? point : this.PointAtPosition(position);
 		}
 
 		/// <summary>
@@ -363,7 +395,7 @@
 		/// </summary>
 		public bool ProjectionPointIsOn(in D3Point point3D)
 		{
-			return (point3D - point).DotProduct(direction) > -Epsilon.SpaceEpsilon;
+			return this.PositionAlongDirection(point3D) > -Epsilon.SpaceEpsilon;
 		}
 
 		/// <summary>
@@ -376,7 +408,11 @@
 
 		private int CompareAlongDirection(D3Point point1, D3Point point2)
 		{
-			return (point1 - point).DotProduct(direction).CompareTo((point2 - point).DotProduct(direction));
+			// The positions are signed, so points behind the base point come before those ahead
+			// of it.
+			double position1 = this.PositionAlongDirection(point1);
+			double position2 = this.PositionAlongDirection(point2);
+			return position1.CompareTo(position2);
 		}
 	}
 }
